An item's extra properties can only be read with a fallback and overwritten. There is no way to tell whether a property was ever set, because a stored value that equals the fallback looks the same as no value at all. There is also no way to unset a property or to see which ones are set. Code that stores something like the serialized sub item IDs therefore cannot later drop a stale value, or tell "set to empty" from "never set". Callers need to test, remove, clear and list an item's properties. Reading and writing must behave as they do today.

The item keeps a private dictionary from ItemPropertiesEnum to string. Only two methods touch it. GetProperty uses TryGetValue and returns the stored string, or the default the caller passes in. SetProperty assigns through the indexer, so it overwrites any earlier value. Nothing else can reach the map, and its doc comment says so.

This gives the map a one-way life. Once a property is set, it stays set for the lifetime of the item. There is also no way to ask about it directly. The workflow code reads SubItemIDs with an empty default, and the cache helper writes a serialized string into that same property. Suppose the helper ever writes an empty string. The reader then gets "" and cannot tell it from an item where the helper never ran. If the sub items go away, the only option is to overwrite the property with some sentinel value that every reader has to know about.

I want four small operations that match the map's job: a test for whether a property is set, removal of one property, clearing of all properties, and a list of the properties currently set. I will call them HasProperty, RemoveProperty, ClearProperties and GetPropertyKeys, next to the existing pair in the Methods region. HasProperty is ContainsKey. RemoveProperty returns the bool from Dictionary.Remove, so a caller can see whether anything was there. ClearProperties calls Clear. GetPropertyKeys returns properties.Keys.ToList(). System.Linq is already imported, so no new using is needed.

One option the code suggests is to overload SetProperty so that a null value removes the entry. I am not doing that. Today SetProperty(p, null) stores null, and GetProperty(p, "x") then returns null, because TryGetValue succeeds. Making null mean "remove" would quietly change that result for any caller that relies on it. Removal should be an explicit call.

The other option is to expose the dictionary itself, or a read-only view of it, as a public property. A public property on this class is risky. Dapper fills Item from a result set, and the server hands items in, so the class is probably serialized. A new public member could end up in that format. Methods stay out of both. A live view would also let outside code watch the map change under it. That is why GetPropertyKeys returns a fresh list the caller can change without affecting the item. The order of the keys is not fixed, and I will say so in the doc comment rather than sort them.

Here is an example with the current lines. On a new item, call SetProperty(SubItemIDs, "") and then GetProperty(SubItemIDs, ""). The result is "", which is exactly what a fresh item returns. With the new methods, HasProperty(SubItemIDs) is false on the fresh item and true after the set. RemoveProperty(SubItemIDs) then returns true. After that, GetProperty(SubItemIDs, "0") gives "0" again. A second RemoveProperty returns false.

A second example covers null. After SetProperty(SubItemIDs, null), HasProperty is true and GetProperty(SubItemIDs, "x") still returns null, exactly as it does now. GetPropertyKeys contains SubItemIDs. After ClearProperties, the list is empty and GetProperty returns "x".

Some comments have to follow. The file header describes the map only as a private in-memory map. It should say that callers can read, set, test, remove and clear entries. The member's doc comment says the map is reached only through GetProperty and SetProperty, and that becomes false, so it will list all six methods. The inline comment in GetProperty says an unset property returns the default "until SetProperty(p, ...) has run". I will extend it: the default also comes back after RemoveProperty or ClearProperties, and HasProperty is how to tell a stored value equal to the default from no value. GetProperty and SetProperty keep their signatures and bodies, so the SubItemIDs read in the workflow code and the write in the cache helper behave as before.

There are a few edge cases. Removing a property that was never set is not an error; it just returns false. Clearing an empty map does nothing. The second constructor never touches the map, so an item built from a template starts with no properties, and HasProperty is false for every enum value. Only in-memory state is involved, with no stored format or protocol, so nothing on the server side depends on these methods.

A test should check the following. A new item has no properties and an empty key list. HasProperty is true after SetProperty, even with "" or null as the value. GetProperty returns the stored value when it equals the default, and the default after RemoveProperty. RemoveProperty returns true once and false the second time. ClearProperties empties the map. Adding to the list from GetPropertyKeys leaves HasProperty and a second GetPropertyKeys unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes one item with its field values, parents, sub items, recipients and rights, plus a
- * private in-memory map of extra properties keyed by ItemPropertiesEnum. The parameterless
+ * private in-memory map of extra properties keyed by ItemPropertiesEnum that callers can read,
+ * set, test for, list and remove one by one or clear as a whole. The parameterless
  * constructor leaves everything at the defaults below. The second constructor fills the template,
  * subject, description and default field values from the FullTemplate kept in EntityBaseCache, so
  * that template must be saved there first for the item to get more than a template ID.
@@ -22,7 +23,9 @@
         #region Members
 
         /// <summary>
-        /// Reached only through GetProperty and SetProperty.
+        /// Reached only through GetProperty, SetProperty, HasProperty, RemoveProperty,
+        /// ClearProperties and GetPropertyKeys. Holds only the properties set and not removed
+        /// since the item was built.
         /// </summary>
         private readonly Dictionary<ItemPropertiesEnum, string> properties = new Dictionary<ItemPropertiesEnum, string>();
 
@@ -116,11 +119,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// True once SetProperty has run for the property and it has not been removed since, even
+        /// if the stored value is empty or null.
+        /// </summary>
+        public bool HasProperty(ItemPropertiesEnum property)
+        {
+            return properties.ContainsKey(property);
+        }
+
         public string GetProperty(ItemPropertiesEnum property, string defaultValue)
         {
             string value;
             // An unset property returns the caller's default: GetProperty(p, "0") gives "0" until
-            // SetProperty(p, ...) has run.
+            // SetProperty(p, ...) has run, and again after RemoveProperty(p) or ClearProperties().
+            // A stored value is returned as it is, even when it equals the default; HasProperty
+            // tells the two apart.
             return properties.TryGetValue(property, out value) ? value : defaultValue;
         }
 
@@ -130,6 +144,32 @@
             properties[property] = value;
         }
 
+        /// <summary>
+        /// Forgets the property, so GetProperty gives the caller's default again. Returns false if
+        /// the property was not set.
+        /// </summary>
+        public bool RemoveProperty(ItemPropertiesEnum property)
+        {
+            return properties.Remove(property);
+        }
+
+        /// <summary>
+        /// Forgets every property set on the item.
+        /// </summary>
+        public void ClearProperties()
+        {
+            properties.Clear();
+        }
+
+        /// <summary>
+        /// The properties currently set, in no particular order, as a new list that can be changed
+        /// without touching the item.
+        /// </summary>
+        public List<ItemPropertiesEnum> GetPropertyKeys()
+        {
+            return properties.Keys.ToList();
+        }
+
         #endregion
     }
 }
